The handover from a coordinator start to its temporary copy is unreliable at both ends. The copy waits for whatever process currently holds the starter's id, so a reused id can leave it waiting on a stranger indefinitely, and a stray id among the caller's arguments wins over the real one. Meanwhile the start reports 0 even when the copy dies immediately, so a failed update pass looks successful. The copy should wait only for the process that really started it. A start should pass on the exit code of a copy that ends right away, at the cost of at most two extra seconds, and both cases should be logged.

The handover has two halves. The starting process launches the copy with the marker and its own process id appended, and the copy, once it sees the marker, looks up that id and waits for the process to exit before it returns null and carries on. Both halves trust something they never check: the copy trusts that the id still belongs to its starter, and the starter trusts that a launched copy is a working copy.

I take the copy's side first. It calls Process.GetProcessById and awaits WaitForExitAsync with no limit. The only case it handles is an ArgumentException, meaning nobody holds the id any more. But the starter returns right after Process.Start, so it may well be gone by the time the copy has loaded its runtime, and the operating system is free to give the id to something else. If that something is a long-lived process, the copy sits there for as long as it lives, and it does so from the shared folder.

On the starter's side, the method returns 0 as soon as Process.Start yields an object. The summary promises the copy's exit code, while the comment above the return says that this code is not reported back. If the copy is launched but falls over during startup, for instance because a dependency does not load, the caller still gets 0. Program awaits this method with its arguments and log, and probably turns a non-null result into its own exit code, so whoever launched the coordinator would see success.

To recognise the starter, the obvious idea is to pass its start time along as a further argument and compare it. I prefer not to: a new option would travel through the copy's whole argument list, and whether the rest of the program tolerates an unknown one would still have to be checked. There is a simpler fact to use. A parent always starts before its child, and its id can only be reused after it has exited, which is after the child was created. So a process holding that id is the starter only if it started earlier than the copy itself. Both times are available from Process.StartTime, and the command line stays exactly as it is.

A plain timeout on the wait is the other tempting route. It would end the indefinite wait, but it would also let the copy proceed while a slow but genuine starter is alive, which is the overlap the wait exists to prevent. The comparison answers the actual question, so the wait on the genuine starter can remain unlimited.

Take a starter with id 4120 that started at 10:00:00 and a copy that started at 10:00:03. If 4120 is still the starter, both versions wait for it. If the starter has gone and an unrelated process took 4120 at 10:00:05, the present lines wait until that process ends. With the comparison, 10:00:05 is not before 10:00:03, so the copy logs that the id belongs to another process and goes on at once.

The start times come back as local times, and DateTime comparison looks only at the clock value. When the clocks go back, a starter from just before the change would appear later than its copy. Converting both to universal time before comparing removes that. A manual correction of the system clock between the two starts could still mislead the check, in which case the copy proceeds without waiting; I accept that because the starter has nothing left to do then except watch the copy. There is also a tiny gap between reading the start time and beginning the wait, far smaller than the window that exists today.

Reading a start time brings new failures. The process may exit between the lookup and the read, which surfaces as an InvalidOperationException and means the same as not finding it, so both are handled together. Access can also be refused with a Win32Exception. The copy is started with UseShellExecute set to false, so it runs under the same account as its starter, and a process that refuses to be read is almost certainly somebody else's. I record the exception and continue, rather than letting it end the update pass.

The id itself is also picked loosely. The present query takes the first occurrence of the option, although the starter appends its own after everything the caller passed. With the arguments "run", "--snapshot-parent-pid", "7", "--temporary-snapshot", "--snapshot-parent-pid", "4120", it finds index 1 and waits for process 7. Searching from the end finds index 4 and reads 4120. For the ordinary list of marker, option and 4120, both approaches land on index 1 and read the same value. I keep the rule that an option in first position is ignored, since the marker always precedes the real one.

For the starter I can use the handover protocol itself as a signal. The copy does no update work until its starter has exited, so while the starter is alive a healthy copy has nothing to do but wait. If the copy exits during that time, it did not take over. Watching for up to 2000 milliseconds is therefore enough to catch a failed startup without any pipe or event between the two. The two processes do briefly wait on each other, but the starter's side is bounded, so they cannot lock up.

Suppose the copy ends with exit code 3 after 200 milliseconds. Today the method returns 0. With the watch, it writes a log entry naming the copy and the code, and returns 3. Suppose instead the copy is healthy: WaitForExit returns false after two seconds and the method returns 0 as before. The visible cost is that a successful start lives up to two seconds longer. A copy that fails only after that window still goes unreported, so the comment at the return has to say so.

I make the watch a blocking WaitForExit call instead of an awaited one. The lease is held by a using declaration until the method returns, and at present nothing is awaited after it is taken. Awaiting there could resume on another thread before the lease is released, and whether the lease tolerates that would have to be checked. Keeping the thread avoids the question, and the folder work before it is synchronous anyway. Holding the lease through the watch is sensible too: a second start in that period gets the familiar 12 and does not begin clearing a folder whose copy has only just started.

Several comments need to follow. The method summary should list the results a caller can receive: 0 after a takeover, the copy's code when it ends right away, 12 when another coordinator is busy, and null inside a copy. The lease comment should mention the watch, and the comment where the arguments are appended should say that the copy relies on that id being the last.

For tests, the id lookup and the start time comparison are worth exposing internally in the same way as IsInstalledEntry, which the tests already call directly. The cases I would pin down are the ordinary argument list, a duplicate option where the last one counts, a missing option, an option without a value, and a value that is not a number. For the comparison, an earlier start qualifies, while an equal or later one does not; the equal case also covers a copy that is handed its own id, which today would make it wait for itself. The watch needs a real child process, so I would leave that to an end-to-end check.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using FENDANIA.Models.Shared;
 
@@ -6,39 +7,28 @@
 /// <summary>
 /// Runs the coordinator from a disposable copy of itself so that its own folder can be replaced during an update.
 /// All starts share one snapshot folder, which each new start clears before copying itself into it.
+/// The copy waits for the process that started it, which in turn briefly watches whether the copy survives.
 /// </summary>
 public static class CoordinatorProcessSnapshot
 {
 	/// <summary>Internal argument marking the temporary copy.</summary>
 	public const string Marker = "--temporary-snapshot";
 	private const string ParentProcessId = "--snapshot-parent-pid";
+	/// <summary>How long a start watches its new copy for an early exit.</summary>
+	private const int HandoverWatchMilliseconds = 2000;
 
-	/// <summary>Starts a fresh copy and returns its exit code, or null when already inside one.</summary>
+	/// <summary>
+	/// Starts a fresh copy and returns 0 once it has taken over, its exit code when it ends right away,
+	/// 12 when another coordinator is busy, or null when already inside a copy.
+	/// </summary>
 	public static async Task<int?> RelaunchIfRequiredAsync(IReadOnlyList<string> args, CoordinatorLog? log = null)
 	{
 		// The marker is matched without regard to case, like every other argument check in this
 		// file.
 		if (args.Contains(Marker, StringComparer.OrdinalIgnoreCase))
 		{
-			var parentIndex = args
-				.Select((value, index) => (value, index))
-				.FirstOrDefault(item => item.value.Equals(ParentProcessId, StringComparison.OrdinalIgnoreCase)).index;
-			// An index of 0 is also the default when the option is absent, so the parent id is
-			// only read when it follows some earlier argument.
-			if (parentIndex > 0 && parentIndex + 1 < args.Count && int.TryParse(args[parentIndex + 1], out var parentProcessId))
-			{
-				try
-				{
-					using var parent = Process.GetProcessById(parentProcessId);
-					// Waiting for the starting process to exit keeps both from running update work
-					// at the same time.
-					await parent.WaitForExitAsync().ConfigureAwait(false);
-				}
-				catch (ArgumentException)
-				{
-					// The previous coordinator exited before this copy reached its lifecycle work.
-				}
-			}
+			if (TryGetParentProcessId(args, out var parentProcessId))
+				await WaitForParentAsync(parentProcessId, log).ConfigureAwait(false);
 			return null;
 		}
 		var source = Environment.ProcessPath ?? throw new InvalidOperationException("The coordinator executable path is unavailable.");
@@ -47,7 +37,7 @@
 		var currentFolder = FENDANIA.Models.Shared.V1.ClientUpdates.ClientUpdateCoordinatorSnapshotAuthority.GetCurrentFolder(root);
 		var leasePath = FENDANIA.Models.Shared.V1.ClientUpdates.ClientUpdateCoordinatorSnapshotAuthority.GetLeasePath(root);
 		// The lease covers the sweep, clear and copy, so two starts never rebuild the shared
-		// folder at once.
+		// folder at once. It stays held while the new copy is being watched.
 		using var lease = FENDANIA.Models.Shared.V1.ClientUpdates.ClientUpdateCoordinatorFolder.TryAcquireLease(leasePath);
 		if (lease.Status == FENDANIA.Models.Shared.V1.ClientUpdates.CoordinatorLeaseStatus.Busy)
 		{
@@ -104,14 +94,66 @@
 		foreach (var argument in args)
 			start.ArgumentList.Add(argument);
 		// The marker and parent id are appended after the caller's arguments, so the copy sees
-		// every original option unchanged.
+		// every original option unchanged and can rely on the last parent id being this one.
 		start.ArgumentList.Add(Marker);
 		start.ArgumentList.Add(ParentProcessId);
 		start.ArgumentList.Add(Environment.ProcessId.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		using var process = Process.Start(start) ?? throw new InvalidOperationException("The coordinator copy did not start.");
-		// The copy is not awaited; 0 only means it started, and its own exit code is not reported
-		// back.
+		// The copy does no work before this process has exited, so a copy that ends during the
+		// watch has failed to take over.
+		if (process.WaitForExit(HandoverWatchMilliseconds))
+		{
+			log?.Write($"Information The coordinator copy {snapshot} ended with exit code {process.ExitCode} before taking over.");
+			return process.ExitCode;
+		}
+		// The copy is left running; an exit code it produces later is not reported back.
 		return 0;
+	}
+
+	/// <summary>Reads the id of the starting process from the arguments of a copy.</summary>
+	internal static bool TryGetParentProcessId(IReadOnlyList<string> args, out int parentProcessId)
+	{
+		// The starting process appends its id after the caller's arguments, so the last occurrence
+		// counts. The marker precedes it, so it is never the first argument.
+		for (var index = args.Count - 2; index > 0; index--)
+		{
+			if (args[index].Equals(ParentProcessId, StringComparison.OrdinalIgnoreCase))
+				return int.TryParse(args[index + 1], out parentProcessId);
+		}
+		parentProcessId = 0;
+		return false;
+	}
+
+	/// <summary>Whether a process started at one time can have started a copy that began at the other.</summary>
+	internal static bool CanBeParent(DateTime candidateStart, DateTime copyStart)
+		// Local times can run backwards when daylight saving time ends, so UTC is compared.
+		=> candidateStart.ToUniversalTime() < copyStart.ToUniversalTime();
+
+	/// <summary>Waits for the starting process to exit, so that both never run update work at the same time.</summary>
+	private static async Task WaitForParentAsync(int parentProcessId, CoordinatorLog? log)
+	{
+		try
+		{
+			using var parent = Process.GetProcessById(parentProcessId);
+			using var current = Process.GetCurrentProcess();
+			// The id can only be reused after this copy was started, so a younger process is a
+			// stranger that may never exit.
+			if (!CanBeParent(parent.StartTime, current.StartTime))
+			{
+				log?.Write($"Information Process id {parentProcessId} now belongs to another process; continuing without waiting.");
+				return;
+			}
+			await parent.WaitForExitAsync().ConfigureAwait(false);
+		}
+		catch (Exception exception) when (exception is ArgumentException or InvalidOperationException)
+		{
+			// The previous coordinator exited before this copy reached its lifecycle work.
+		}
+		catch (Win32Exception exception)
+		{
+			// The starting process shares this copy's account, so an unreadable process is a stranger.
+			log?.WriteError(exception, $"Process id {parentProcessId} could not be inspected; continuing without waiting.");
+		}
 	}
 
 	/// <summary>Whether an installed client started this pass, so that the whole folder is copied.</summary>
